The only way to launch a thread created with CreateSuspended set to true is Resume. Resume shares its suspend-count path with undoing a real Suspend, so nothing tells "run it for the first time" apart from "let a paused thread continue". A stray extra Resume is silently ignored, and callers cannot ask whether the thread has ever been started.

TThread should offer an explicit Start, as the Delphi class does, for threads that have not run yet. Calling it on a thread that has already started, or has been disposed, should fail with an EThread. Callers should also be able to read a Started flag.

Today a TThread created suspended leaves Initialize with FSuspendCount at 1 and FStarted false. The constructor sets FSuspended to true. The first Resume takes the monitor on the instance and drops the count to 0. Because FStarted is still false, it calls FHandle.Start and then sets FStarted and clears FSuspended. The same method, with FStarted true, calls FHandle.Resume on a thread that was paused by Suspend. One entry point therefore covers two unrelated intentions. The caller cannot say which one it means, and no wrong call is ever reported: with a count of 0, Resume just returns.

That is the gap I want to close. A caller that builds the thread suspended, sets FreeOnTerminate or OnTerminate and then launches it should call something that means "start". If the thread is already running or paused, that call should complain instead of quietly doing nothing. The Delphi class this code mirrors has Start for this reason. FStarted already records whether the managed thread was launched, but nothing outside the assembly can read it.

I am adding a public Start. It takes the same monitor on the instance that Resume and Suspend use, so the count and the flags change together. If FStarted is already set, or FHandle is null because Dispose has run, it raises through ThreadError. I pass ThreadError an InvalidOperationException, so the failure comes out as the usual EThread built from the SThreadError resource with that message filled in. I reuse that helper instead of inventing a new resource key, and the error matches the other failures the class reports through ThreadError.

Otherwise Start calls FHandle.Start. Any exception from that call goes through the same catch pattern as SetPriority and GetPriority: store it in anv, call ThreadError, clear anv. Only after the managed start succeeds does it set FSuspendCount to 0, FStarted to true and FSuspended to false. A failing Thread.Start therefore leaves the object exactly as it was. The precondition check sits outside that inner try, so my own EThread is not caught and wrapped a second time.

I considered having Start simply call Resume when the count is 1. That would keep the two paths joined, though. It would also accept a thread that had been started, suspended once and so sits at count 1, which is exactly the ambiguity this is meant to remove. Start checks FStarted, not the count, so it rejects a paused thread even when its count happens to be 1.

Resume has one weak spot that Start exposes. It tests FSuspendCount > 0 before entering the monitor and then decrements unconditionally inside it. If Start runs on another thread between the test and the lock, Start has already set the count to 0. Resume would take it to -1 and never reach its zero branch again. So Resume now checks the count again after taking the lock and returns if it is already 0. The return sits inside the try, so the finally still releases the monitor. In the single-threaded case nothing changes, because the outer test has already made sure the count is positive.

I also want callers to be able to ask before they call. A read-only Started property returning FStarted covers that, next to Handle and the other non-browsable properties. It is true for a thread not created suspended from the constructor onward, and for a suspended one once Start or the releasing Resume has run.

Two examples. A thread created suspended starts at count 1 with FStarted false. Today one Resume takes the count to 0 and starts it, and a second Resume does nothing. With the new code Start takes the count to 0 and starts it. A following Resume sees count 0 and does nothing, and a second Start raises EThread. A thread created running, with FStarted true, that was suspended twice has count 2. Today two Resumes release it. That stays the same, and a Start on it now raises EThread instead of being unavailable.

The other paths keep working. Dispose checks FStarted and !FFinished, so a thread that was never started still skips the terminate and wait step. A thread launched by Start is joined exactly as if Resume had launched it, and its count of 0 means the resume loop in Dispose does not run. Setting Suspended to false on a never-started thread still goes through Resume and starts it, as before. Suspend is untouched. On an unstarted thread, Thread.Suspend still throws and FSuspended is restored, and the count stays at 1, so a later Start still works.

The OnTerminate accessors are marked Synchronized and lock the same instance. Start holds that lock only around its short checks and the Thread.Start call, and the runner reads FOnTerminate directly, so I see no deadlock risk. Subclasses that override Initialize and call Suspend are probably unaffected, because Start is a new non-virtual member and does not change Initialize or Suspend. Whether any subclass already declares its own Start or Started still has to be checked. If one does, it would only hide the new member, not break it.

Several comments need to change with this. The FStarted doc, the Initialize doc and the Resume example all describe Resume as the only way a suspended thread gets going, and the header comment does not say how one does. Each now mentions Start, and the FStarted doc also says that Start refuses once the flag is set.

A test should create a thread suspended, call Start and check that Started becomes true and that Execute runs. It should then check that a second Start raises EThread, that a following Resume returns without error, and that WaitFor returns. A second test should call Start after Dispose on a never-started thread and expect EThread. A third should suspend a running thread and expect Start to raise, then check that Resume still releases it.

@@ -2,8 +2,9 @@
  * Runs work on a managed System.Threading.Thread behind a Delphi-style TThread. The constructor
  * calls Initialize, which wraps TThreadRunner.ThreadProc in the thread. That proc calls Execute,
  * keeps any exception in FFatalException, raises OnTerminate through Synchronize, sets FFinished,
- * signals SyncEvent, and frees the object if asked to. Suspend and Resume keep a count under a
- * monitor on the instance. Synchronize and Queue post TSyncProc entries to Unit.SyncList under
+ * signals SyncEvent, and frees the object if asked to. A thread created suspended is launched
+ * either by Start or by the Resume that brings its count to zero. Suspend and Resume keep a count
+ * under a monitor on the instance. Synchronize and Queue post TSyncProc entries to Unit.SyncList under
  * Unit.ThreadLock. WaitFor on the main thread keeps servicing that list so that a worker blocked
  * in Synchronize can finish.
  */
@@ -26,8 +27,9 @@
     internal System.Threading.Thread FHandle;
     internal bool FCreateSuspended;
     /// <summary>
-    /// True once Start has been called. Resume uses it to choose Thread.Start for the first run and
-    /// Thread.Resume after that.
+    /// True once the managed thread has been started, by the constructor, by TThread.Start or by the
+    /// Resume that clears the suspend count. Resume uses it to choose Thread.Start for the first run
+    /// and Thread.Resume after that, and Start refuses to run again once it is set.
     /// </summary>
     internal bool FStarted;
     /// <summary>
@@ -237,7 +239,7 @@
 
     /// <summary>
     /// Called from the constructor. A thread not created suspended starts at once. Otherwise the
-    /// count is set to 1, so the first Resume starts it.
+    /// count is set to 1, so either Start or the first Resume starts it.
     /// </summary>
     protected internal virtual void Initialize()
     {
@@ -382,7 +384,8 @@
     /// <summary>
     /// Example: a thread created suspended has a count of 1, so one Resume drops it to 0 and calls
     /// Start. After two Suspend calls on a running thread, only the second Resume calls
-    /// Thread.Resume. With a count of 0, Resume does nothing.
+    /// Thread.Resume. With a count of 0, Resume does nothing, including after TThread.Start has
+    /// launched the thread.
     /// </summary>
     public void Resume()
     {
@@ -393,6 +396,9 @@
         System.Threading.Monitor.Enter(this);
         try
         {
+          // Start may have cleared the count between the check above and taking the lock.
+          if (FSuspendCount == 0)
+            return;
           FSuspendCount--;
           
           if (FSuspendCount == 0)
@@ -414,6 +420,41 @@
     }
 
     /// <summary>
+    /// Launches a thread that was created suspended and has not run yet. Unlike Resume it does not
+    /// step the suspend count down; it clears it, so a later Resume does nothing. A thread that was
+    /// already started, whether running, suspended or finished, or one that was disposed, raises
+    /// EThread. A failure of Thread.Start is rethrown as EThread and leaves the state unchanged.
+    /// </summary>
+    public void Start()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (FStarted || (object) FHandle == null)
+          ThreadError(new InvalidOperationException("Cannot call Start on a thread that has already been started or disposed"));
+        
+        try
+        {
+          FHandle.Start();
+        }
+        catch (Exception e)
+        {
+          Elrevia.Delphi.System.Unit.anv = e;
+          ThreadError(e);
+          Elrevia.Delphi.System.Unit.anv = null;
+        }
+        
+        FSuspendCount = 0;
+        FStarted = true;
+        FSuspended = false;
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
     /// FSuspended is set before suspending, and the count is raised only after Thread.Suspend
     /// succeeds. If that call throws, for example on a thread that has not started, FSuspended is
     /// restored and the error is rethrown as EThread.
@@ -596,6 +637,19 @@
       }
     }
 
+    /// <summary>
+    /// True once the managed thread has been launched, by the constructor, Start or Resume. Start
+    /// may be called only while this is false.
+    /// </summary>
+    [Browsable(false)]
+    public bool Started
+    {
+      get
+      {
+        return FStarted;
+      }
+    }
+
     [Browsable(false)]
     public System.Threading.Thread Handle
     {
